The audit table's column names can only be had one at a time, so every query that reads whole audit rows must string them together by hand, and a forgotten or misordered column goes unnoticed. Please provide the full set of audit columns in a fixed order, and as ready-to-use query text, optionally qualified by a table alias for joins. Existing names must keep their values.

The audit group offers its column names as separate string constants, such as DateColumn, ExtDataColumn, DelegatedUserIDColumn and DelegatedUserLoginColumn. That settles the spelling of each name but says nothing about the set as a whole. A query that wants complete audit rows has to concatenate the constants itself, and leaving one out still compiles. The spelling is also easy to get wrong when typed by hand: DelegatedUserIDColumn holds "DelegatedUserId", with a lower-case d, although the constant's own name ends in ID. The audit group is the place to fix this, since it already owns the names.

I want two things there. AllColumns is an ordered, read-only collection of all thirteen names, built from the constants so that no literal is repeated. ColumnList turns it into the text that goes after SELECT. Callers who need something else, such as parameter names or a check on a result set, can walk the collection. I prefer a ReadOnlyCollection to a plain public array because an array field, even a readonly one, lets any caller overwrite its elements for the whole process. I also prefer an explicit list to reflection over the constants: reflection does not promise declaration order, and it would sweep in any later constant that is not a column. The price is that a new audit column has to be added to the list as well, so the comment says so.

The alias matters for joins, because a bare "ID" or "Date" becomes ambiguous as soon as another table in the query has a column of that name. Today a caller who wants the last two columns under the alias a writes "a." + DelegatedUserIDColumn + ", a." + DelegatedUserLoginColumn and gets "a.DelegatedUserId, a.DelegatedUserLogin". With the new member, ColumnList("a") gives all thirteen names in that form, ending in "a.Date, a.ExtendedData, a.DelegatedUserId, a.DelegatedUserLogin". ColumnList(null) and ColumnList("") give the same names with no prefix, ending in "Date, ExtendedData, DelegatedUserId, DelegatedUserLogin".

The names come out unquoted. A name like "Date" may need quoting on some databases, but the quoting style depends on the provider, and nothing here says which one is in use. A caller who needs quotes can build the text from AllColumns. The join relies on the string.Join overload that takes a sequence of strings, which needs .NET Framework 4 or later; the project's target still has to be checked, though it is probably recent enough. ReadOnlyCollection needs an import of System.Collections.ObjectModel. The existing constants stay const with the same values, so current callers are unaffected.

A test should pin the exact text for an alias and for none, including the absence of a leading or trailing comma. A second test can reflect over the public string constants of the group and compare them with AllColumns as sets, so that a column added to one and not the other fails at once.

@@ -5,6 +5,8 @@
  * names match entity property names, such as PluginTypeID on Plugin and NotifierTypeID on
  * Notifier.
  */
+using System.Collections.ObjectModel;
+
 namespace NortaVio.DSS.Common.Notification.Managers
 {
     public static class DataTableNames
@@ -85,6 +87,37 @@
             public const string ExtDataColumn = "ExtendedData";
             public const string DelegatedUserIDColumn = "DelegatedUserId";
             public const string DelegatedUserLoginColumn = "DelegatedUserLogin";
+
+            /// <summary>
+            /// Every audit column, in the order declared above. A column added to this group must
+            /// be added here too.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> AllColumns = new ReadOnlyCollection<string>(new string[]
+            {
+                IDColumn,
+                LevelColumn,
+                SourceColumn,
+                SourceDetailsColumn,
+                CodeColumn,
+                UserIDColumn,
+                LoginColumn,
+                RealmColumn,
+                DataColumn,
+                DateColumn,
+                ExtDataColumn,
+                DelegatedUserIDColumn,
+                DelegatedUserLoginColumn
+            });
+
+            /// <summary>
+            /// Returns all audit columns as comma-separated, unquoted query text. Each name is
+            /// prefixed with the table alias used in the query; pass null or empty for no prefix.
+            /// </summary>
+            public static string ColumnList(string tableAlias)
+            {
+                string prefix = string.IsNullOrEmpty(tableAlias) ? string.Empty : tableAlias + ".";
+                return prefix + string.Join(", " + prefix, AllColumns);
+            }
         }
     }
 }
